The client AI update spends its two-per-frame budget on entities that are never ticked. An entity whose scenario has finished keeps its accumulated wait, so it wins a slot every frame, and two of them stop all other local AI for good. Entities owned by another player also use up slots just to be switched off. Only AI that the local player really runs should count against the limit; other players' AI should be switched off as soon as it is due, however many there are. The longest-waiting choice should also hold for any limit, not just two.

The system picks, from the entities whose accumulated wait is long enough, the two that have waited longest, and only afterwards looks at what each of them needs. That order is the root of the problem. By the time the second loop finds that an entity belongs to a finished scenario or to another player, the entity has already taken one of the two places, and nothing is offered to whoever was passed over.

The finished scenario is the serious case. The second loop does a plain continue for it and, as the comment there says, the accumulator is not reset. The wait therefore keeps growing with every frame, and since the selection favours the longest wait, the entity is practically certain to be picked again next frame. One such entity halves the throughput for as long as it exists. Two of them take both places, and no other AI on this client is ticked any more.

Some numbers make it concrete. Say two finished scenario entities have waits of 40 and 35 seconds and a locally owned entity has 0.2. Under the present lines the first two fill the slots, the third compares 0.2 with the shorter wait of 35 and loses, and the second loop skips both winners. Nothing runs in that frame. In the next frame all three waits are a little larger and the outcome is the same. With the new lines the two finished entities never reach the slots, the local one takes a free one, and it is ticked with its 0.2 seconds.

Entities owned by another player are a milder form of the same thing. They are switched off and their timer goes back to zero, so they do not block forever, but they come back after another 0.1 seconds and compete again. Take two foreign entities with waits of 0.3 and 0.25 and a local one with 0.2. Today both slots go to the foreign pair and the local entity waits at least one more frame. After the change both foreign entities are switched off in that frame and the local one is ticked in it as well.

So I move the classification in front of the selection. Once an entity is due, I first ask whether its scenario has finished, then whether somebody else owns it, and only a locally owned, unfinished entity is offered a slot. I keep the finished check ahead of the ownership check because that is the present order: a finished scenario controller is left alone even when another player owns the entity, and I do not want DisableAi to start reaching it.

An obvious smaller fix is to reset the accumulator for finished scenarios. That ends the permanent block, but such an entity would still come due again and again and take a slot each time for no work, and the foreign entities would still compete. Raising the limit has the same flaw, since enough idle entities fill any number of slots. Keeping idle entities out of the contest addresses the cause, so I leave the finished accumulator as it is.

I do not call DisableAi straight from the first loop. That loop enumerates an Entitas group, and changing group membership during enumeration is unsafe. The controllers probably touch only client-side state, but what each implementation does there still has to be checked, and today the call happens after the walk. I collect the foreign entities in a second reusable list and switch them off once the walk is over, which keeps that property at the cost of one small list that is cleared every frame.

This does mean that switching off is no longer capped at two per frame. If ten foreign entities come due together, all ten are handled in that frame, each with its timer set back to zero. DisableAi is probably a cheap toggle when the AI is already off, so I accept the burst. The gain is that foreign AI goes quiet promptly rather than queueing behind other entities. The switch-offs also now run before any tick of the same frame, whereas today they are interleaved in slot order.

The scenario check in the second loop stays. The first check happens during the walk, and ticking one entity could end the scenario that drives the next one in the list. Today the check runs immediately before the tick, so dropping it would open a small window in which a just-finished scenario gets one extra tick. In that rare case the slot is wasted for a single frame, and on the next frame the first check filters the entity out. I only change the comment, so that it explains why the question is asked twice.

The eviction code has a related weakness. The hold-time array is sized by MaxEntitiesToCheckPerFrame, but the comparison reads slots 0 and 1 by number. With a limit of three, the third slot could never be given up, so the longest waits would not always win; with a limit of one, reading slot 1 would run off the end of the array. Since I am reworking who may enter the slots, I also let the search for the shortest wait run over all of them. It moves into a method of its own, which keeps the walk readable.

For a limit of two, that search has to give the same answer as now. The present comparison gives up slot 0 only when its wait is strictly shorter, so on a tie slot 1 goes. Scanning upwards with a less-than-or-equal test gives the same result, because the later of two equal waits becomes the candidate for replacement. A newcomer must still have waited strictly longer to take the place. With 0.3 and 0.15 in the slots and a newcomer at 0.2, slot 1 is replaced under both versions, and the 0.15 entity keeps accumulating.

The owner id no longer needs to travel with each chosen entity, because ownership is settled before the slot is given. The list therefore holds only the entity and its controller, and the ownership branch disappears from the second loop. The code after it, which clears the input of AI outside a scenario, still applies to exactly the entities that get through, since they are all locally owned.

There is one added cost: IsScenarioFinished is now asked for every due scenario entity rather than only for the chosen ones, and a finished one is due in every frame. I expect that to be a simple state query, though its body is worth a look. CcgNetworkGame constructs the system with the contexts, the time service and the connection quality service and adds it to its execution pipeline; the constructor keeps that form, so nothing changes there. The descriptive comment at the top of the file does need to change, because it says that the two longest waits are kept first and sorted out afterwards.

Tests should pin down the starvation first: two finished scenario entities with long waits plus one due local entity, where the local one must be ticked in that very frame and the finished controllers must see neither an enable nor a disable. A second case should have three due foreign entities and two local ones, expecting three switch-offs with timers at zero and two ticks in one frame. A third should offer three local entities with waits of 0.3, 0.15 and 0.2 and expect the first and last to be ticked, with the 0.15 left untouched. A finished scenario entity owned by another player deserves its own case, to fix the order of the two checks.

@@ -2,10 +2,10 @@
  * Ticks client-side AI each frame, limited to two entities per frame and to at most one tick per
  * entity every 0.1 seconds. It walks server entities that have an AI brain and an identity, finds
  * the matching client entity and its controller, and adds the frame time to a per-entity
- * AiCheckTime accumulator. From the entities that are due, it keeps the two that have waited
- * longest. Each chosen entity is then disabled if another player owns it, skipped if its scenario
- * has finished, or enabled and ticked with its accumulated time if the local player owns it and
- * the connection is up.
+ * AiCheckTime accumulator. Among the entities that are due, those whose scenario has finished are
+ * skipped and those owned by another player are disabled; neither kind counts against the limit.
+ * From the rest, which the local player owns, it keeps the two that have waited longest. Each of
+ * them is enabled and ticked with its accumulated time if the connection is up.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +26,20 @@
 
         private readonly Contexts _contexts;
         private readonly IGroup<ServerEntity> _entities;
-        private readonly List<(ClientEntity, CcgActorId, IAiController)> _entitiesForProcessing =
-            new List<(ClientEntity, CcgActorId, IAiController)>(MaxEntitiesToCheckPerFrame);
+        /// <summary>
+        /// Due entities owned by the local player that hold a tick slot in this frame.
+        /// </summary>
+        private readonly List<(ClientEntity, IAiController)> _entitiesForProcessing =
+            new List<(ClientEntity, IAiController)>(MaxEntitiesToCheckPerFrame);
+        /// <summary>
+        /// Due entities owned by another player. Switching them off takes no tick slot, so their
+        /// number is not limited.
+        /// </summary>
+        private readonly List<(ClientEntity, IAiController)> _entitiesToDisable =
+            new List<(ClientEntity, IAiController)>();
         /// <summary>
         /// Parallel to _entitiesForProcessing: slot i holds the accumulated wait of the candidate
-        /// in slot i and decides which candidate is evicted. It is sized by
-        /// MaxEntitiesToCheckPerFrame, but the eviction code below reads only slots 0 and 1.
+        /// in slot i and decides which candidate is evicted.
         /// </summary>
         private readonly float[] _holdTime = new float[MaxEntitiesToCheckPerFrame];
         private readonly ITimeService _timeService;
@@ -54,6 +62,7 @@
             }
 
             _entitiesForProcessing.Clear();
+            _entitiesToDisable.Clear();
 
             var isDisconnected = _connectionQuality.IsDisconnected();
 
@@ -91,59 +100,45 @@
                     continue;
                 }
 
-                if (_entitiesForProcessing.Count < MaxEntitiesToCheckPerFrame)
-                {
-                    _holdTime[_entitiesForProcessing.Count] = aiCheckTime.timeSinceLastCheck;
-                    _entitiesForProcessing.Add((entity, serverEntity.aiBrain.ownerId, controller));
-                    continue;
-                }
-
-                // Both slots are full, so the slot with the shorter wait is replaced if this
-                // entity has waited longer. Example: the slots hold 0.3 and 0.15 and a third
-                // entity has 0.2. The third entity replaces slot 1, the 0.3 and 0.2 entities are
-                // ticked, and the 0.15 entity keeps accumulating.
-                float minCheckTime;
-                int idToReplace;
-                if (_holdTime[0] < _holdTime[1])
-                {
-                    minCheckTime = _holdTime[0];
-                    idToReplace = 0;
-                }
-                else
-                {
-                    minCheckTime = _holdTime[1];
-                    idToReplace = 1;
-                }
-
-                if (aiCheckTime.timeSinceLastCheck > minCheckTime)
-                {
-                    _holdTime[idToReplace] = aiCheckTime.timeSinceLastCheck;
-                    _entitiesForProcessing[idToReplace] = (entity, serverEntity.aiBrain.ownerId, controller);
-                }
-            }
-
-            foreach (var (entity, ownerId, controller) in _entitiesForProcessing)
+                // For a finished scenario the controller is left alone and the accumulator is not
+                // reset, so its wait only grows. It must not compete for a slot, because it would
+                // win one in every frame.
+                if (controller is ScenarioAiController scenarioAiController && scenarioAiController.IsScenarioFinished())
+                {
+                    continue;
+                }
+
+                if (serverEntity.aiBrain.ownerId != localPlayerId)
+                {
+                    _entitiesToDisable.Add((entity, controller));
+                    continue;
+                }
+
+                OfferSlot(entity, controller, aiCheckTime.timeSinceLastCheck);
+            }
+
+            // AI owned by another player is switched off and its timer reset, so it is checked
+            // again after another 0.1 seconds. This runs after the walk above, so no controller
+            // changes state while the group is being enumerated.
+            foreach (var (entity, controller) in _entitiesToDisable)
+            {
+                controller.DisableAi();
+                entity.aiCheckTime.timeSinceLastCheck = 0;
+            }
+
+            foreach (var (entity, controller) in _entitiesForProcessing)
             {
                 var isScenarioAiControl = false;
                 if (controller is ScenarioAiController scenarioAiController)
                 {
-                    // For a finished scenario the controller is left alone and the accumulator is
-                    // not reset.
+                    // The scenario was still running when the slot was given, but a tick earlier
+                    // in this loop may have ended it. The accumulator is not reset here either.
                     if (scenarioAiController.IsScenarioFinished())
                     {
                         continue;
                     }
 
                     isScenarioAiControl = true;
-                }
-
-                // AI owned by another player is switched off and its timer reset, so it is checked
-                // again after another 0.1 seconds.
-                if (ownerId != localPlayerId)
-                {
-                    controller.DisableAi();
-                    entity.aiCheckTime.timeSinceLastCheck = 0;
-                    continue;
                 }
 
                 if (!isScenarioAiControl)
@@ -169,6 +164,38 @@
         }
 
         /// <summary>
+        /// Gives the entity a free slot. If all slots are full, the slot with the shortest wait is
+        /// replaced if this entity has waited longer. Example: the slots hold 0.3 and 0.15 and a
+        /// third entity has 0.2. The third entity replaces slot 1, the 0.3 and 0.2 entities are
+        /// ticked, and the 0.15 entity keeps accumulating.
+        /// </summary>
+        private void OfferSlot(ClientEntity entity, IAiController controller, float waitSeconds)
+        {
+            if (_entitiesForProcessing.Count < MaxEntitiesToCheckPerFrame)
+            {
+                _holdTime[_entitiesForProcessing.Count] = waitSeconds;
+                _entitiesForProcessing.Add((entity, controller));
+                return;
+            }
+
+            var idToReplace = 0;
+            for (var i = 1; i < _holdTime.Length; i++)
+            {
+                // On equal waits the later slot is the one given up.
+                if (_holdTime[i] <= _holdTime[idToReplace])
+                {
+                    idToReplace = i;
+                }
+            }
+
+            if (waitSeconds > _holdTime[idToReplace])
+            {
+                _holdTime[idToReplace] = waitSeconds;
+                _entitiesForProcessing[idToReplace] = (entity, controller);
+            }
+        }
+
+        /// <summary>
         /// Uses the controller stored in AiBehaviour first, then a view controller that implements
         /// IAiController. If neither exists it returns None, and Execute skips the entity.
         /// </summary>
